When the game answers its own requests locally, passive cards don't stick. Activating or enchanting a card returns it, but asking for the card list afterwards always gives nothing. Enchanting ignores the level already reached, so a card at level 4 enchanted once comes back at level 2. Resetting a card returns no card at all.

Within one run, the card list should contain every card activated, enchanted or reset so far, at its latest level. Enchanting should continue from that level, and a reset should return the card at level 1. Card switching keeps its present empty reply.

The passive card requests each answer in isolation. Req_PassiveCardActivation builds a level 1 card and replies with it, Req_PassiveCardEnchant builds a card whose Lv is 1 + round, and Req_PassiveCardInfo replies with a fresh empty list. Nothing links one answer to the next, so a screen that reloads its cards after an activation is told that none exist.

Enchanting shows the missing memory most plainly. Take order 2, direction 1, activated and then enchanted with round 3. The present lines give Lv 4, which is right by luck, because the card did start at level 1. A second request with round 1 computes 1 + 1 and gives Lv 2, so the card loses two levels when it should gain one.

Reset has a different fault. Req_PassiveCardReset fills pCardList with a level 1 card and then passes a new empty List<PassiveCard> to Res_PassiveCardReset, so the prepared card goes nowhere. The caller learns that the reset went through but not what the card looks like now. The local list makes the intent clear enough: the reply is meant to carry that card.

What has to be remembered is small. Across the three places that build a card, Stat1 is always 1501, Stat2 is always 4037 and IsUsed is always true. Only the order, the direction and the level vary. A dictionary from order and direction to level therefore holds everything, and a card can be built again whenever a reply needs one.

I could keep a list of PassiveCard objects instead, since that is what the replies carry. The trouble is that the objects handed to the receiver would then be the same ones I hold, and any code that changed a received card would change my record too. Storing levels and building a new card per reply avoids that sharing, and it also spares me a search through a list for the matching card.

The key needs care because the cards are built with (byte)cardDirection. A direction of 257 goes out as 1, so a key holding the raw int would treat 257 and 1 as two cards while both replies show direction 1. I make the same cast when forming the key, in one helper, so lookups and writes always agree. KeyValuePair<int, byte> does the job as a key without a new type.

The store should be static. GameSender creates a GameSender_Internal, and the interface code has another new GameSender_Internal() of its own. With an instance field, a card activated through one sender would be missing when the list is requested through the other. The price is that the levels live as long as the process does, which fits the goal of remembering them for the run.

That lifetime has one consequence I want to check. The key has no hero in it, so if passive cards belong to a single hero, switching heroes within a run would probably show the earlier hero's cards. None of these requests carries a hero identifier, and pulling the current hero in would tie them to account state they do not touch today. I keep to the simpler rule and say in the field's comment that it covers the run.

For enchanting, the starting level is the remembered one, or 1 when the card is unknown. That fallback keeps the present result for a first request: round 3 on a card never seen still gives Lv 4. With the record in place, the following round 1 gives 4 + 1, so Lv 5 in place of 2. A round of 0 returns the card at its current level, where today it gives level 1 whatever came before.

A negative round still lowers the level, as 1 + round does now, but the lower value is remembered and a repeat goes lower again. I don't expect callers to send one, and clamping it would be a rule nobody asked for. There is no upper cap either, so a long series of enchants can pass whatever maximum the game data defines. The client probably limits the rounds it offers, which still has to be checked.

Activation keeps its reply exactly: one card at level 1. If the card is already remembered at level 5, activating it again puts the record back to 1 as well. Keeping the higher level would arguably be kinder, but it would alter an answer callers get today, and replying 1 while remembering 5 would bring back the very disagreement I'm removing. Reply and record therefore come from a single helper that stores the level and returns the matching card.

Reset uses that same helper with level 1 and sends pCardList. For the card at level 5, the present reply has no cards, and the new one has a single card with Lv 1. Resetting a card that was never activated also returns it and records it at level 1, which follows what the unused local already describes. The item and cost lists stay empty and costType is still ignored, so a reset remains free here.

Req_PassiveCardChange stays as it is, with an empty list. It takes an order and a direction, which probably means choosing which card of an order is in use, but these lines say nothing about what should happen to the others. Guessing at IsUsed rules would risk marking cards wrongly, so switching leaves the record alone. The list reply still shows every remembered card as used, just as the activation reply does.

A test should request the list first and expect it empty, then activate order 2 direction 1, enchant with round 3 and again with round 1, and expect levels 1, 4 and 5. The list should then hold one card at level 5, and after a reset both the reply and the list should show level 1. Activating with direction 257 should update that card and not add a second. Because the store is static, each test should use its own card orders, and the empty list check has to run before any other card request.

@@ -4,7 +4,9 @@
  * this._receiver with fixed values, so the usual response path runs right away. Several methods
  * push that work to the next frame through CoroutineDelegate.nextFrame, so the caller returns
  * before its callback fires. The talisman methods read and change data held by the Account
- * singleton's containers and build their responses from it. The static helpers at the end fill
+ * singleton's containers and build their responses from it. The passive card methods remember the
+ * level of each card for the run, so later replies agree with earlier ones, except for
+ * Req_PassiveCardChange, which leaves them alone. The static helpers at the end fill
  * HeroData quick slots and skills, create ItemData with rising indices, and build a fixed party
  * list.
  */
@@ -20,6 +22,13 @@
 	public sealed partial class GameSender_Internal : IGameSender, ISender
 	{
 		/// <summary>
+		/// Latest level of every passive card activated, enchanted or reset in this run, keyed by
+		/// card order and direction. It is static because more than one sender can be created, and
+		/// each of them has to report the same cards.
+		/// </summary>
+		private static readonly Dictionary<KeyValuePair<int, byte>, int> _passiveCardLevels = new Dictionary<KeyValuePair<int, byte>, int>();
+
+		/// <summary>
 		/// Both the callback assignment and the Res_ call run inside the deferred delegate, one
 		/// frame later. Each delegate writes the field just before its own response call, so two
 		/// requests made in the same frame each reach their own callback.
@@ -238,12 +247,18 @@
 		}
 
 		/// <summary>
-		/// Replies with an empty card list.
+		/// Replies with every card remembered in this run, at its latest level. The list is empty
+		/// until a card has been activated, enchanted or reset.
 		/// </summary>
 		public void Req_PassiveCardInfo(Action<List<PassiveCard>> callback)
 		{
+			List<PassiveCard> pCardList = new List<PassiveCard>();
+			foreach (var cardLevel in _passiveCardLevels)
+			{
+				pCardList.Add(_createPassiveCard(cardLevel.Key, cardLevel.Value));
+			}
 			GameReceiver.Res_PassiveCardInfoCallback = callback;
-			this._receiver.Res_PassiveCardInfo(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, new List<PassiveCard>());
+			this._receiver.Res_PassiveCardInfo(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, pCardList);
 		}
 
 		/// <summary>
@@ -252,37 +267,27 @@
 		/// </summary>
 		public void Req_PassiveCardActivation(int cardOrder, int cardDirection, Action<List<PassiveCard>, List<ItemData>, List<CostData>> callback)
 		{
+			// Activating a card again puts it back to level 1, in the reply and in the record.
 			List<PassiveCard> pCardList = new List<PassiveCard>();
-			pCardList.Add(new PassiveCard
-			{
-				CardOrder = cardOrder,
-				Direction = (byte)cardDirection,
-				IsUsed = true,
-				Lv = 1,
-				Stat1 = 1501,
-				Stat2 = 4037
-			});
+			pCardList.Add(_rememberPassiveCard(cardOrder, cardDirection, 1));
 			GameReceiver.Res_PassiveCardActivationCallback = callback;
 			this._receiver.Res_PassiveCardActivation(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, pCardList, new List<ItemData>(), new List<CostData>());
 		}
 
 		/// <summary>
-		/// The card level is 1 + round, and one (1,1) IntPair is added per round. For round 3 the
-		/// card is level 4 with three pairs. A round of 0 or less gives level 1 or lower and no
-		/// pairs.
+		/// Adds round to the level remembered for the card, or to level 1 if the card is not known
+		/// yet, and adds one (1,1) IntPair per round. A card at level 4 with round 3 becomes level
+		/// 7 with three pairs. A round of 0 or less never raises the level and gives no pairs.
 		/// </summary>
 		public void Req_PassiveCardEnchant(int cardOrder, int cardDirection, int round, Action<List<IntPair>, List<PassiveCard>, List<ItemData>, List<CostData>> callback)
 		{
+			int cardLevel;
+			if (!_passiveCardLevels.TryGetValue(_passiveCardKey(cardOrder, cardDirection), out cardLevel))
+			{
+				cardLevel = 1;
+			}
 			List<PassiveCard> pCardList = new List<PassiveCard>();
-			pCardList.Add(new PassiveCard
-			{
-				CardOrder = cardOrder,
-				Direction = (byte)cardDirection,
-				IsUsed = true,
-				Lv = 1 + round,
-				Stat1 = 1501,
-				Stat2 = 4037
-			});
+			pCardList.Add(_rememberPassiveCard(cardOrder, cardDirection, cardLevel + round));
 			List<IntPair> itemChangingList = new List<IntPair>();
 			for (int i = 0; i < round; i++)
 			{
@@ -296,29 +301,59 @@
 			this._receiver.Res_PassiveCardEnchant(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, itemChangingList, pCardList, new List<ItemData>(), new List<CostData>());
 		}
 
+		/// <summary>
+		/// Puts the card back to level 1 and replies with it. The item and cost lists are empty
+		/// whatever costType is.
+		/// </summary>
 		public void Req_PassiveCardReset(int cardOrder, int cardDirection, PassiveCardResetType costType, Action<List<PassiveCard>, List<ItemData>, List<CostData>> callback)
 		{
 			List<PassiveCard> pCardList = new List<PassiveCard>();
-			pCardList.Add(new PassiveCard
-			{
-				CardOrder = cardOrder,
-				Direction = (byte)cardDirection,
+			pCardList.Add(_rememberPassiveCard(cardOrder, cardDirection, 1));
+			GameReceiver.Res_PassiveCardResetCallback = callback;
+			this._receiver.Res_PassiveCardReset(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, pCardList, new List<ItemData>(), new List<CostData>());
+		}
+
+		/// <summary>
+		/// Replies with an empty card list.
+		/// </summary>
+		public void Req_PassiveCardChange(int cardOrder, int cardDirection, Action<List<PassiveCard>> callback)
+		{
+			GameReceiver.Res_PassiveCardChangeCallback = callback;
+			this._receiver.Res_PassiveCardChange(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, new List<PassiveCard>());
+		}
+
+		/// <summary>
+		/// Records the card's level, replacing any earlier one, and returns the card to send.
+		/// </summary>
+		private static PassiveCard _rememberPassiveCard(int cardOrder, int cardDirection, int level)
+		{
+			KeyValuePair<int, byte> cardKey = _passiveCardKey(cardOrder, cardDirection);
+			_passiveCardLevels[cardKey] = level;
+			return _createPassiveCard(cardKey, level);
+		}
+
+		/// <summary>
+		/// The direction is cast to byte as it is in the replies, so 257 and 1 are the same card.
+		/// </summary>
+		private static KeyValuePair<int, byte> _passiveCardKey(int cardOrder, int cardDirection)
+		{
+			return new KeyValuePair<int, byte>(cardOrder, (byte)cardDirection);
+		}
+
+		/// <summary>
+		/// Builds a new card on every call, marked used and with fixed Stat1 and Stat2 IDs.
+		/// </summary>
+		private static PassiveCard _createPassiveCard(KeyValuePair<int, byte> cardKey, int level)
+		{
+			return new PassiveCard
+			{
+				CardOrder = cardKey.Key,
+				Direction = cardKey.Value,
 				IsUsed = true,
-				Lv = 1,
+				Lv = level,
 				Stat1 = 1501,
 				Stat2 = 4037
-			});
-			GameReceiver.Res_PassiveCardResetCallback = callback;
-			this._receiver.Res_PassiveCardReset(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, new List<PassiveCard>(), new List<ItemData>(), new List<CostData>());
-		}
-
-		/// <summary>
-		/// Replies with an empty card list.
-		/// </summary>
-		public void Req_PassiveCardChange(int cardOrder, int cardDirection, Action<List<PassiveCard>> callback)
-		{
-			GameReceiver.Res_PassiveCardChangeCallback = callback;
-			this._receiver.Res_PassiveCardChange(HostID.HostID_Server, RmiContext.FastEncryptedReliableSend, new List<PassiveCard>());
+			};
 		}
 
 		/// <summary>
